On the Auto settings page the player can tune weights, sizes, speed, gravity and explosions, but not the two timings of the mode: the delay before a turn starts and the dead time. Every save writes the built-in defaults for both, so any other value in the stored settings is lost. Let the player set both timings with the page's time sliders, and keep them through saving, reopening and reset like the other settings. Their labels must always show the value in effect, to two decimals. Anyone who leaves them alone should keep today's default timings.

SaveSettings builds a fresh BattleSettings from the widgets, with two exceptions: StartTurnInterval and DeadTime are copied from BattleHelper.AutoSettings. The end of LoadSettings pushes the explosion values into their sliders and stops there, so neither timing reaches a widget. The result is one-way: whatever the stored record says about these two fields, the next save replaces it with the defaults. For a page whose purpose is tuning the mode, that is a visible gap, and the record already has the fields to close it.

The natural route is the one the other settings take: wire the slider with InitSlider, assign it on load, read it on save. Sld_Time_StartTurn and Sld_Time_Dead then behave like their neighbours, and the stored record keeps its shape because the same two fields are filled from another source. I assume both fields are floats, as the other slider-backed ones seem to be; that still has to be checked, along with whether the two slider rows are active in the page's hierarchy.

Ranges need some care. I pick 0.1 to 5 for the start of a turn and 0.5 to 10 for the dead time, but I should not trust that the built-in defaults fall inside those bounds. If a default were 12, a track ending at 10 would silently cut it down, and someone who never touches the slider would get a different game. So InitTimeSlider takes the default as well and widens the range with Mathf.Min and Mathf.Max. With a default of 12 the dead-time track ends at 12; with a default of 0.3 the floor becomes 0.3 instead of 0.5. When the default is already inside, the chosen bounds apply unchanged.

Loading has a subtler problem. Unity raises onValueChanged only when the value differs from the current one, and the listener is the only place in this wiring that writes the label and applies the minimum. Suppose a stored record has DeadTime 0 and the slider also sits at 0. A plain assignment raises nothing, the label keeps whatever text it had, and the save would now write 0, which probably ends a battle at once. While the save ignored the slider this could not matter; once it reads the slider, it does.

LoadTimeSlider therefore assigns the value and then invokes the listener itself. In the case above, and with a default of at least 0.5, the listener receives 0, sees that it is below the minimum, sets the slider to 0.5, and the nested call writes "0.5" and saves. The outer call then repeats the same text and save. That is a redundant write or two when the page loads, which I accept for a page that already saves on every slider change. I could refresh every slider this way, but the others are not part of this need, so their load behaviour stays as it is.

The label format matters more for times than for the rest. "0.#" would show 1.25 as "1.3", which misstates a delay the player is trying to set. An optional format parameter on InitSlider, defaulting to "0.#", leaves the labels of the existing calls alone, while the time sliders pass "0.##" and show "1.25". A value of 3 still reads "3" in both formats. I leave out a unit suffix, because the labels around it carry none.

Take a stored record with DeadTime 4 and a default of 2. Under the present lines LoadSettings does nothing with the 4, and the next save writes 2. Under the new lines the slider moves to 4, the label reads "4", and the save writes 4. With no stored record, settings falls back to BattleHelper.AutoSettings, the slider goes to 2, and the save writes 2, the same number as today.

Order within LoadSettings is safe. The settings object is read before any widget changes, so an earlier slider that saves while the time sliders still hold older values cannot corrupt what is loaded afterwards. The two time sliders come last, and the final one always saves, so the record ends up complete. One side effect is that loading now always writes a record, including after a reset in which no slider moves; it holds the values shown on the page.

Nothing changes for callers. Page_City and Page_RetryConfirm open the page by name through ShowWindow and pass no arguments, and that keeps working. The battle side probably reads these two fields from the stored record already; if it takes them straight from the defaults, the sliders would save correctly but have no effect there, so I need to confirm that.

A test should pin a round trip: set both time sliders, save, load again, and expect the same values and labels. It should also cover a record with a zero timing while the slider rests at zero, expecting the lower bound in both label and record, a default outside the chosen range surviving a reset, and 1.25 showing as "1.25" on a time slider while a block-size slider still shows "1.3".

@@ -94,6 +94,8 @@
 		InitSlider(Sld_ExplosionRadius_Drop, false, 0.5f, 5, Txt_ExplosionRadius_Drop);
 		InitSlider(Sld_Explosion_Merge, false, 50, 300, Txt_Explosion_Merge);
 		InitSlider(Sld_ExplosionRadius_Merge, false, 0.5f, 5, Txt_ExplosionRadius_Merge);
+		InitTimeSlider(Sld_Time_StartTurn, 0.1f, 5, BattleHelper.AutoSettings.StartTurnInterval, Txt_Time_StartTurn);
+		InitTimeSlider(Sld_Time_Dead, 0.5f, 10, BattleHelper.AutoSettings.DeadTime, Txt_Time_Dead);
 		Btn_Back.onClick.AddListener(OnBackBtnClick);
 		Btn_ResetSettings.onClick.AddListener(OnResetBtnClick);
 		Btn_StartGame.onClick.AddListener(OnStartGameBtnClick);
@@ -111,9 +113,9 @@
 	/// <summary>
 	/// The slider track always runs from 0 to maxValue. minValue is applied only by the listener,
 	/// which snaps lower values back up. The label is updated and the settings are saved on every
-	/// change.
-	/// </summary>
-	private void InitSlider(Slider slider, bool wholeNumbers, float minValue, float maxValue, Text txt)
+	/// change. format is the numeric format of the label.
+	/// </summary>
+	private void InitSlider(Slider slider, bool wholeNumbers, float minValue, float maxValue, Text txt, string format = "0.#")
 	{
 		slider.wholeNumbers = wholeNumbers;
 		// The lower end is fixed at 0 rather than minValue. Dragging below minValue therefore
@@ -129,11 +131,23 @@
 				// dragged to 0.2 becomes 0.5 and shows "0.5".
 				slider.value = minValue;
 			}
-			// The format "0.#" drops a trailing zero. A value of 3 shows as "3" and 0.5 shows as
-			// "0.5", so whole-number sliders show plain integers.
-			txt.text = slider.value.ToString("0.#");
+			// The default format "0.#" drops a trailing zero. A value of 3 shows as "3" and 0.5
+			// shows as "0.5", so whole-number sliders show plain integers.
+			txt.text = slider.value.ToString(format);
 			SaveSettings();
 		});
+	}
+
+	/// <summary>
+	/// Wires a slider that holds a time. The range is widened when defaultValue lies outside it,
+	/// so the built-in default can always be shown and saved unchanged. The label shows up to two
+	/// decimals, because one decimal is too coarse for short delays.
+	/// </summary>
+	private void InitTimeSlider(Slider slider, float minValue, float maxValue, float defaultValue, Text txt)
+	{
+		float lower = Mathf.Min(minValue, defaultValue);
+		float upper = Mathf.Max(maxValue, defaultValue);
+		InitSlider(slider, false, lower, upper, txt, "0.##");
 	}
 
 	/// <summary>
@@ -162,7 +176,8 @@
 	/// <summary>
 	/// Uses the stored settings, or BattleHelper.AutoSettings when deserialization gives null.
 	/// Unity raises onValueChanged only for values that differ from the current ones, so unchanged
-	/// sliders keep their old labels.
+	/// sliders keep their old labels. The two time sliders are the exception, because
+	/// LoadTimeSlider always runs their listener.
 	/// </summary>
 	private void LoadSettings()
 	{
@@ -191,12 +206,26 @@
 		this.Sld_ExplosionRadius_Drop.value = settings.ExplosionRadius_Drop;
 		this.Sld_Explosion_Merge.value = settings.Explosion_Merge;
 		this.Sld_ExplosionRadius_Merge.value = settings.ExplosionRadius_Merge;
+		// The time sliders come last. Each one always saves, so the stored record is complete
+		// once both are loaded.
+		LoadTimeSlider(this.Sld_Time_StartTurn, settings.StartTurnInterval);
+		LoadTimeSlider(this.Sld_Time_Dead, settings.DeadTime);
+	}
+
+	/// <summary>
+	/// Puts a loaded time into its slider and always runs the listener, even when the value equals
+	/// the current one. Otherwise the label could stay stale, and a stored 0 could slip past the
+	/// minimum while the slider already sits at 0.
+	/// </summary>
+	private void LoadTimeSlider(Slider slider, float value)
+	{
+		slider.value = value;
+		slider.onValueChanged.Invoke(slider.value);
 	}
 
 	/// <summary>
 	/// Builds a new BattleSettings from the current widget values and stores it as JSON.
-	/// StartTurnInterval and DeadTime are not taken from any widget. They are copied from
-	/// BattleHelper.AutoSettings, so they always match those defaults.
+	/// StartTurnInterval and DeadTime come from the two time sliders.
 	/// </summary>
 	private void SaveSettings()
 	{
@@ -216,8 +245,8 @@
 			ExplosionRadius_Drop = this.Sld_ExplosionRadius_Drop.value,
 			Explosion_Merge = this.Sld_Explosion_Merge.value,
 			ExplosionRadius_Merge = this.Sld_ExplosionRadius_Merge.value,
-			StartTurnInterval = BattleHelper.AutoSettings.StartTurnInterval,
-			DeadTime = BattleHelper.AutoSettings.DeadTime,
+			StartTurnInterval = this.Sld_Time_StartTurn.value,
+			DeadTime = this.Sld_Time_Dead.value,
 		}));
 	}
 
